Hovering over a motion sender gives no feedback, and nothing tells the user that double-clicking it builds an event with a follow-up graph or component. The attributes already keep hover zones and a highlight flag, but the zones are never filled in. The mouse is therefore never captured, and the highlight flag never turns on. Hovering a motion sender should outline its capsule, mark its output grip and show a short hint above it that a double-click adds an event. Other floating parameters should behave as they do now.

The attributes class declares `_captureBox` and `_gripBox` as hover zones and a `_highlighted` flag. `RespondToMouseMove` is written around them: with no button held, it unions the two boxes, captures the mouse when the pointer is inside, and invalidates the canvas only when the flag flips. Nothing ever assigns the two boxes, though, so both stay as default empty rectangles. The union of two empty rectangles is an empty rectangle at the origin, and `Contains` on it is always false. Every hover therefore ends in `Release`, and `_highlighted` never becomes true. Even if it did, nothing in the render path reads it.

This matters most for a `MotionSender`. Double-clicking one does a fair amount of work: it adds an `EventComponent` 300 units to the right, wires it hidden, and then schedules `BuildConnections` to add a mapper or component. None of this is hinted at on the canvas. The only extra drawing a sender gets is the grey "Input" label and, when selected in seconds mode, the frame and duration line. The hover machinery is clearly meant to make the sender respond to the pointer. Finishing it is the natural way to expose the double-click.

I will compute the hover zones in `Layout`, because that is where every other piece of geometry is derived and where `Bounds` reaches its final value. I only do this for a `MotionSender`, inside the existing block that unions the label box into `Bounds`. The capture box is `_textBox` grown by 2 units on each side, which covers the capsule with a little slack. The grip box is a 10 by 10 square centred on the right edge of `Bounds` at `OutputGrip.Y`. That is where `AddOutputGrip` puts the grip, because the capsule is rendered with `Bounds`. I take the right edge from `Bounds` rather than trusting `OutputGrip.X`. That keeps the box tied to what the capsule actually draws. For any other owner, both boxes are explicitly set to `RectangleF.Empty`. This keeps today's behaviour for ordinary floating parameters: they are always released and never highlighted. It also holds if the owner of an attributes instance were ever laid out again in a different role.

I considered whether state tags could push the capsule's right edge around. The tags are laid out to the left of the capsule box, and their inflated box is unioned in. The label box sits at `Bounds.X`, so the right edge of `Bounds` remains the capsule's right edge. The capture box comes from `_textBox`, which is taken before the tags widen `Bounds`, so it never spreads over the tags. That is intended: hovering a tag should show its tooltip, not highlight the sender.

Here is a concrete case: a nickname measuring 30 units with the pivot at (100, 100). Layout gives `Bounds` and `_textBox` of (75, 90, 50, 20), and the label box (75, 90, 10, 1) changes nothing. The capture box becomes (73, 88, 54, 24). The grip box is (120, 95, 10, 10) if the output grip sits at the pivot height, as it probably does for a floating parameter. Their union spans x from 73 to 130 and y from 88 to 112. A pointer at (100, 100) today falls into an empty hot zone and gets `Release`. With the zones filled in, it gets `Capture`, `_highlighted` flips to true, and the canvas is invalidated once. A pointer at (140, 100) is outside both boxes. It is released, and if it had just left the sender, the flag is cleared with one invalidate.

For drawing, the private `Render` gets a hover highlight after the capsule is rendered and disposed, and before the "Input" label. It only runs when `_highlighted` is set and the owner is a `MotionSender`. It draws a thin semi-transparent grey outline around the capture box and fills a dot over the grip box. I keep it in the same grey family as the capsule and label, so it reads as part of the object rather than as a selection. The object-channel `Render` then calls a new hint routine after the state tags. The hint is drawn after the tags and the capsule so it sits on top of nearby wires.

The hint text is a constant next to the hover-zone fields, written as a literal in the same way the label writes "Input". It is measured with `GH_FontServer.StandardAdjusted` and padded by 6 and 3, exactly like the duration text. It is drawn in an 8-point font of the standard family, centred horizontally on the text box and placed above `Bounds`. The duration text goes below `Bounds`, so the two never overlap when a selected sender in seconds mode is hovered. A pale filled rectangle with a grey border goes behind the hint so it stays readable over wires. Fonts, pens and brushes are created in `using` blocks, matching how the rest of the file disposes its GDI objects.

One interaction needs care. While a button is held, `RespondToMouseMove` hands the move to the base class. If the user presses on a highlighted sender and drags it, the flag would stay true and the hint and outline would travel with the drag. So in that branch I clear `_highlighted` and invalidate once if it was set, and then defer to the base as before. The constructor comment says the flag is changed only by `RespondToMouseMove`, and that stays true because every change still happens there. I also rewrite the doc comment on `RespondToMouseMove` to describe the drag case and the fact that non-sender owners are always released.

There is another way to tell the user about the double-click. `SetupTooltip` could append a line to the tooltip. I prefer the hover drawing. The tooltip is already contested by the state tags, which get first chance at it. It only appears after a delay, and the hover zones already exist to be used. A persistent option to turn the hint off is also tempting. But nothing in these attributes stores settings, and adding one would touch the settings class, which lives elsewhere. I keep the feature to drawing and hit-testing only.

The viewport test in the object-channel `Render` still uses `Bounds` with a 10-unit margin. The hint sits just above `Bounds`, so a sender whose capsule is scrolled out of view also skips its hint. That is acceptable because the pointer cannot be hovering over a capsule that is off screen. I do not widen `Bounds` to include the hint. Doing so would change selection hit-testing and the position of the duration text, which is anchored on `Bounds.Right` and `Bounds.Bottom`.

Nothing a caller relies on changes. The constructor signature and `IsCollapsed` stay as they are. The toolbar button that casts a sender's attributes to this class still gets the same type with the same public surface. The double-click handler and `BuildConnections` are untouched, so the objects they create, and where they are placed, stay the same. The file header comment gains a sentence about the hover behaviour so it describes what the class now draws.

The edge cases to check are these. A sender whose nickname is wider than 40 units gets a wider capsule, and its capture box and grip follow it. A sender with state tags keeps its tags outside the capture box. A sender that is selected and in seconds mode shows the duration below and the hint above, with no overlap. An ordinary floating parameter produces empty zones and is never captured.

A test should lay out a `MotionSender` at a known pivot and assert the capture and grip boxes, for example (73, 88, 54, 24) and a 10 by 10 grip box at the right edge for the 30-unit name. It should check that a move to the capsule centre with no button returns `Capture`, and that a later move outside returns `Release`. It should also check that a move with a button held clears the highlight. For a plain floating parameter, the same moves should always return `Release`.

@@ -2,6 +2,8 @@
  * Draws a Grasshopper floating parameter as a grey text capsule sized to its nickname, with the
  * owner's state tags to its left. For a MotionSender it adds a grey "Input" label and, while
  * selected in seconds input mode, a frame count and duration read from the nickname.
+ * Hovering a MotionSender outlines it, marks its output grip and shows a hint above it that a
+ * double-click adds an event.
  * Double-clicking a MotionSender adds an EventComponent wired to it, then schedules
  * BuildConnections. BuildConnections adds one more object chosen by the DoubleClickGraphType
  * setting and wires it to the event's first output. A later scheduled callback expires that object
@@ -28,9 +30,13 @@
         private Rectangle _textBox;
         private GH_StateTagList _stateTags;
 
-        // Hover zones
+        // Hover zones. Both are set by Layout for a MotionSender and left empty for other owners,
+        // so only a MotionSender ever reacts to the mouse hovering over it.
         private RectangleF _captureBox;
         private RectangleF _gripBox;
+
+        // Shown above a hovered MotionSender so its double-click behaviour can be discovered.
+        private const string DoubleClickHint = "Double-click to add an event";
 
         private bool _highlighted;
 
@@ -102,6 +108,21 @@
             {
                 RectangleF labelBox = new RectangleF(Bounds.X, Bounds.Y, 10f, 1f);
                 Bounds = RectangleF.Union(Bounds, labelBox);
+
+                // The capture box is the text box grown by 2 units on every side, so the state
+                // tags to the left keep their own tooltips. The grip box is a 10 by 10 square
+                // centred on the output grip at the capsule's right edge. Both are taken after
+                // Bounds is final so they match what Render draws.
+                _captureBox = _textBox;
+                _captureBox.Inflate(2f, 2f);
+                _gripBox = new RectangleF(Bounds.Right - 5f, OutputGrip.Y - 5f, 10f, 10f);
+            }
+            else
+            {
+                // Other owners have no double-click behaviour of their own here, so they get no
+                // hover zones and RespondToMouseMove always releases them.
+                _captureBox = RectangleF.Empty;
+                _gripBox = RectangleF.Empty;
             }
         }
 
@@ -127,6 +148,8 @@
             Bounds = bounds;
             Render(canvas, graphics, Bounds);
             RenderStateTags(graphics);
+            // The hover hint is drawn after the capsule and tags so it sits on top of them.
+            RenderDoubleClickHint(graphics);
             // The frame and duration text appears only when the sender settings are in seconds
             // input mode.
             if (MotionSenderSettings.IsSecondsInputMode())
@@ -160,6 +183,13 @@
                 }
             }
 
+            // While hovered, a MotionSender gets a thin outline around its text box and a dot on
+            // its output grip.
+            if (_highlighted && Owner is MotionSender)
+            {
+                RenderHoverHighlight(graphics);
+            }
+
             PointF labelLocation = GetLabelLocation(bounds);
             // PointF.Empty is the "no label" value that GetLabelLocation returns for owners other
             // than MotionSender.
@@ -185,6 +215,64 @@
             if (_stateTags != null)
             {
                 _stateTags.RenderStateTags(graphics);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the capture box in a translucent grey and fills the grip box as a dot. Empty
+        /// boxes draw nothing.
+        /// </summary>
+        private void RenderHoverHighlight(Graphics graphics)
+        {
+            if (graphics == null || _captureBox.IsEmpty)
+            {
+                return;
+            }
+            Color color = Color.FromArgb(160, Color.Gray);
+            using (Pen pen = new Pen(color, 1.5f))
+            {
+                graphics.DrawRectangle(pen, GH_Convert.ToRectangle(_captureBox));
+            }
+            if (!_gripBox.IsEmpty)
+            {
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    graphics.FillEllipse(brush, _gripBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a short hint centred above the text box of a hovered MotionSender, on a pale
+        /// background so it stays readable over wires. Like the duration text it is measured with
+        /// the adjusted standard font, padded by 6 and 3, and drawn in an 8-point font of the same
+        /// family. The duration text sits below the capsule, so the two never overlap.
+        /// </summary>
+        private void RenderDoubleClickHint(Graphics graphics)
+        {
+            if (!_highlighted || graphics == null)
+            {
+                return;
+            }
+            if (!(Owner is MotionSender))
+            {
+                return;
+            }
+            SizeF size = GH_FontServer.MeasureString(DoubleClickHint, GH_FontServer.StandardAdjusted);
+            float centreX = _textBox.X + 0.5f * _textBox.Width;
+            PointF location = new PointF(centreX - 0.5f * size.Width, Bounds.Y - size.Height - 8f);
+            RectangleF textRect = new RectangleF(location, size);
+            textRect.Inflate(6f, 3f);
+            using (SolidBrush backgroundBrush = new SolidBrush(Color.FromArgb(200, Color.White)))
+            using (Pen borderPen = new Pen(Color.Gray, 1f))
+            {
+                graphics.FillRectangle(backgroundBrush, textRect);
+                graphics.DrawRectangle(borderPen, GH_Convert.ToRectangle(textRect));
+            }
+            using (Font font = new Font(GH_FontServer.Standard.FontFamily, 8f))
+            using (SolidBrush textBrush = new SolidBrush(Color.DimGray))
+            {
+                graphics.DrawString(DoubleClickHint, font, textBrush, textRect);
             }
         }
 
@@ -258,14 +346,21 @@
         }
 
         /// <summary>
-        /// While any mouse button is down, the base class handles the move. Otherwise the union of
-        /// the capture and grip boxes decides whether the mouse is captured.
+        /// While any mouse button is down, the base class handles the move, and any hover highlight
+        /// is dropped so the outline and hint do not follow a drag. Otherwise the union of the
+        /// capture and grip boxes decides whether the mouse is captured. Both boxes are empty for
+        /// owners other than MotionSender, so those owners are always released.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
             Point location = GH_Convert.ToPoint(e.CanvasLocation);
             if (e.Button != MouseButtons.None)
             {
+                if (_highlighted)
+                {
+                    _highlighted = false;
+                    sender.Invalidate();
+                }
                 return base.RespondToMouseMove(sender, e);
             }
 
